An evolution entry can carry a gender, a time of day and a condition, but whether these count today depends on how the evolution is triggered. Trades ignore all three, item use honours only gender, and many level-up triggers skip gender or time. The conditions "male", "female", "daytime" and "nighttime" always pass. A Daldedor can therefore evolve into a form its data rules out. Every restriction on an entry should hold for level-up, item use and trade alike, and those four conditions should really be tested. Entries without restrictions, unknown conditions and the party-slot condition should behave as now.

An evolution entry has two parts: a trigger, which says what kind of event may cause the change, and restrictions, which say who may change and when. The restrictions are Gender, TimeOfDay and Condition. A person writing species data would expect them to mean the same thing on every entry, but the present code reads each one only in some places.

Level-up is the most complete path, and it is still uneven. MatchesLevelUp runs PassesConditionCheck before every trigger, which is good. Gender, however, is consulted only by the "level" case, and TimeOfDay only by "friendship" and "levelWithItem". The "levelWithMove" case returns HasMove and looks at nothing else, so a Gender or TimeOfDay written on such an entry has no effect at all.

The other two paths do less. The item loop checks Gender and, as its own comment says, no level or Condition, and it never looks at TimeOfDay either. The trade loop works out the required item and goes straight to the trigger, so none of the three restrictions is read there. An entry meant for a night-time trade matches at noon.

The second half of the problem sits inside the condition switch. "male", "female", "daytime" and "nighttime" share one branch that returns true, with a comment saying they always pass at this step. That would be fine if some later step enforced them, but the trigger cases read Gender and TimeOfDay, not those Condition strings. A rule that is spelled out in the data is recognised and then waved through.

Take a "level" entry with Level 20 and Condition "nighttime", and a Daldedor at level 21 at noon. Today PassesConditionCheck returns true, 21 >= 20 holds, no Gender is set, and the entry matches, so the caller gets the evolved number. Under the new rules the condition asks PassesTimeCheck for "night", which returns the negation of IsCurrentlyDay. At noon that is false, and the entry is skipped. At midnight the same Daldedor still evolves.

A second case is a "levelWithMove" entry with Gender "female" and a Daldedor whose Gender value is 0 and which knows the move. Today HasMove returns true and that settles it. With the shared check, PassesGenderCheck receives "female", IsGenderFemale is false because only the value 1 counts as female, and the entry does not match. A Daldedor with Gender 1 gets the same result as before, provided its species is known and not genderless.

I could patch each trigger case separately, giving "levelWithMove" its own gender test, the trade branch its own time test, and so on. The code already shows where that leads: "friendship" and "levelWithItem" carry identical blocks for day and night. Every new trigger would have to remember three rules, and the gaps I am closing are exactly the places where one was forgotten.

So I want one gate, PassesRestrictions, that asks about gender, time and condition together, and I want all three paths to go through it. The trigger cases then answer only their own question. "level" compares levels, "friendship" compares Happiness with FriendshipThreshold, and "levelWithItem" compares the held item. Both copies of the time block collapse into PassesTimeCheck, which keeps the present rule that an empty or unrecognised value sets no limit.

For the four conditions I prefer to reuse the gender and time checks instead of writing new comparisons in the switch. That needs PassesGenderCheck to take the gender string itself, not the whole entry, so that it can serve both the Gender field and the "male" or "female" condition. The method is private, so the changed signature matters only to the calls in this class. It also means the two ways of writing a rule cannot drift apart.

Genderless species deserve a thought. PassesGenderCheck refuses any gender rule when the species is unknown or genderless, so a genderless Daldedor will now fail a "male" or "female" condition as well. I think that is right, since it already fails the equivalent Gender field on a "level" entry. The "levelMale" trigger counts every Gender value other than 1 as male, and I leave that alone; an entry with that trigger and no extra restriction gives the same answer as today.

Not every condition can be judged here. "empty_party_slot_and_pokeball" concerns the party and the bag, and this check receives only one Daldedor. I keep it passing and say so in the comment, because blocking it would switch off an evolution that works now. Unknown strings keep passing for the same reason. The comment at the top of PassesConditionCheck claims that only the stat and personality strings can fail, so it has to be corrected too.

Entry order still decides when several entries match, but the outcome can shift for species whose entries differ only by restriction. If a day entry precedes a night entry on a trade, the first one always wins now, and the second can never be reached. With the gate in the loop, the blocked entry is skipped and the walk goes on to the next. That is a visible difference, and it is the desired one.

The public surface stays as it is. The three Check methods keep their signatures and still return 0 when nothing matches, and the battle, bag, item and trade code that calls them already receives 0 whenever no entry fits. What I still have to check is the species data. Entries whose restrictions were silently ignored will start to bite, and one that carries a wrong or contradictory restriction will probably stop evolving. A quick read through the entries with a Condition or TimeOfDay on trade and item triggers should settle it.

Tests should pin the gate once per path: a gender mismatch blocks a move-based level-up, an item use and a plain trade, and the matching gender lets each through. A genderless species should fail both gender conditions. Entries with no restrictions, with an unknown condition string and with the party-slot condition should match as they do now. The time rules are harder because they depend on the local clock. A stable test can use one "daytime" and one "nighttime" entry with different targets and assert that exactly one of them matches at any moment, which holds whatever the hour unless the clock crosses the boundary during the test.

@@ -2,9 +2,10 @@
  * Decides whether a Daldedor's species data lets it evolve now and, if so, applies the change.
  * Each of the three Check methods loads the species through DataManager, walks its Evolution
  * entries in order and returns the To number of the first matching entry. They return 0 when
- * nothing matches or the species has no entries. Level-up matching first runs the shared Condition
- * filter, then a trigger-specific test that may read level, happiness, held item, moves, gender,
- * the local clock or the static CurrentLocation. A caller passes a nonzero result to Evolve, which
+ * nothing matches or the species has no entries. Whatever the trigger, an entry must pass its own
+ * restrictions: Gender, TimeOfDay (read against the local clock) and Condition. It must also pass
+ * a trigger-specific test, which may read level, happiness, held item, moves, gender or the static
+ * CurrentLocation. A caller passes a nonzero result to Evolve, which
  * rewrites species, types and ability, recomputes stats and carries over damage taken.
  */
 using System;
@@ -62,12 +63,12 @@
         string normalizedItem = itemName.Replace("_", " ");
         foreach (var evo in species.Evolution)
         {
-            // Only item-trigger entries count here; apart from the Gender field, no level or
-            // Condition is checked.
+            // Only item-trigger entries count here. The entry's own restrictions apply, but no
+            // level is checked.
             if (evo.Trigger != "item") continue;
             if (evo.Item == null) continue;
             if (!string.Equals(evo.Item, normalizedItem, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!PassesGenderCheck(evo, pkmn)) continue;
+            if (!PassesRestrictions(evo, pkmn)) continue;
             return evo.To;
         }
         return 0;
@@ -83,6 +84,10 @@
 
         foreach (var evo in species.Evolution)
         {
+            // A restricted entry is skipped before its trigger is looked at, so a later entry can
+            // still match the same trade.
+            if (!PassesRestrictions(evo, pkmn)) continue;
+
             // HeldItem is preferred over Item as the required item for both trade triggers.
             string requiredItem = evo.HeldItem ?? evo.Item;
             switch (evo.Trigger)
@@ -116,18 +121,28 @@
     //  Condition Checking
     // ================================================================
 
+    /// <summary>
+    /// Check the restrictions an entry can carry whatever its trigger is: Gender, TimeOfDay and
+    /// Condition. All of them must pass, and a field left empty restricts nothing.
+    /// </summary>
+    private static bool PassesRestrictions(EvolutionEntry evo, DaldedorInstance pkmn)
+    {
+        return PassesGenderCheck(evo.Gender, pkmn)
+            && PassesTimeCheck(evo.TimeOfDay)
+            && PassesConditionCheck(evo, pkmn);
+    }
+
     private static bool MatchesLevelUp(EvolutionEntry evo, DaldedorInstance pkmn)
     {
-        // The Condition filter runs before every trigger, so a failing Condition blocks even an
-        // entry whose level is reached.
-        if (!PassesConditionCheck(evo, pkmn)) return false;
+        // The restrictions are tested before every trigger, so a failing one blocks even an entry
+        // whose level is reached. The cases below test only what is specific to their trigger.
+        if (!PassesRestrictions(evo, pkmn)) return false;
 
         switch (evo.Trigger)
         {
             case "level":
-                // For example, an entry with Level 16 matches at level 16 and above, and any
-                // Gender rule on it must still pass.
-                return pkmn.Level >= evo.Level && PassesGenderCheck(evo, pkmn);
+                // For example, an entry with Level 16 matches at level 16 and above.
+                return pkmn.Level >= evo.Level;
 
             case "levelMale":
                 // Any Gender value other than 1 counts as male here, without the genderless check
@@ -138,35 +153,18 @@
                 return pkmn.Level >= evo.Level && IsGenderFemale(pkmn);
 
             case "friendship":
-                if (pkmn.Happiness < FriendshipThreshold) return false;
-                if (!string.IsNullOrEmpty(evo.TimeOfDay))
-                {
-                    // An empty TimeOfDay, or a value other than day or night, puts no time limit
-                    // on the match.
-                    bool isDay = IsCurrentlyDay();
-                    if (evo.TimeOfDay.Equals("day", StringComparison.OrdinalIgnoreCase) && !isDay) return false;
-                    if (evo.TimeOfDay.Equals("night", StringComparison.OrdinalIgnoreCase) && isDay) return false;
-                }
-                return true;
+                return pkmn.Happiness >= FriendshipThreshold;
 
             case "levelWithMove":
-                // Matches on the move alone; the Daldedor's level is not compared for this
-                // trigger.
+                // Beyond the restrictions only the move counts; the Daldedor's level is not
+                // compared for this trigger.
                 return HasMove(pkmn, evo.Move);
 
             case "levelWithItem":
-                // Requires the held item to equal HeldItem after normalizing, then applies the
-                // same optional day or night rule as friendship.
+                // Requires the held item to equal HeldItem after normalizing.
                 if (string.IsNullOrEmpty(pkmn.HeldItemId)) return false;
-                if (!string.Equals(NormalizeId(pkmn.HeldItemId),
-                                   NormalizeId(evo.HeldItem), StringComparison.OrdinalIgnoreCase)) return false;
-                if (!string.IsNullOrEmpty(evo.TimeOfDay))
-                {
-                    bool isDay = IsCurrentlyDay();
-                    if (evo.TimeOfDay.Equals("day", StringComparison.OrdinalIgnoreCase) && !isDay) return false;
-                    if (evo.TimeOfDay.Equals("night", StringComparison.OrdinalIgnoreCase) && isDay) return false;
-                }
-                return true;
+                return string.Equals(NormalizeId(pkmn.HeldItemId),
+                                     NormalizeId(evo.HeldItem), StringComparison.OrdinalIgnoreCase);
 
             case "levelWithBeauty":
                 // This trigger tests Happiness against 170, not against FriendshipThreshold.
@@ -192,8 +190,8 @@
 
     private static bool PassesConditionCheck(EvolutionEntry evo, DaldedorInstance pkmn)
     {
-        // With no Condition the entry passes; otherwise only the attack/defense and personality
-        // strings below can return false.
+        // With no Condition the entry passes. Of the strings below, only the party-slot one and
+        // unknown ones pass without a test.
         if (string.IsNullOrEmpty(evo.Condition)) return true;
 
         switch (evo.Condition)
@@ -223,12 +221,18 @@
 
             case "male":
             case "female":
+                // Same rule as the Gender field, so a genderless species passes neither.
+                return PassesGenderCheck(evo.Condition, pkmn);
+
             case "daytime":
+                // Same rule as a TimeOfDay of day, and nighttime the same as night.
+                return PassesTimeCheck("day");
+
             case "nighttime":
-                // These conditions always pass at this step.
-                return true;
+                return PassesTimeCheck("night");
 
             case "empty_party_slot_and_pokeball":
+                // Party and bag contents are not known here, so this condition always passes.
                 return true;
 
             // Unknown condition strings pass rather than block the evolution.
@@ -250,17 +254,29 @@
             + pkmn.IVs.SpAttack * 23;
     }
 
-    private static bool PassesGenderCheck(EvolutionEntry evo, DaldedorInstance pkmn)
-    {
-        // An entry with no Gender has no gender restriction.
-        if (string.IsNullOrEmpty(evo.Gender)) return true;
+    private static bool PassesTimeCheck(string timeOfDay)
+    {
+        // An empty time puts no limit on the match.
+        if (string.IsNullOrEmpty(timeOfDay)) return true;
+        if (timeOfDay.Equals("day", StringComparison.OrdinalIgnoreCase))
+            return IsCurrentlyDay();
+        if (timeOfDay.Equals("night", StringComparison.OrdinalIgnoreCase))
+            return !IsCurrentlyDay();
+        // Values other than day or night impose no restriction either.
+        return true;
+    }
+
+    private static bool PassesGenderCheck(string gender, DaldedorInstance pkmn)
+    {
+        // An empty gender means there is no gender restriction.
+        if (string.IsNullOrEmpty(gender)) return true;
         var species = DataManager.Instance.GetSpecies(pkmn.SpeciesDexNumber);
         // A gender rule never passes for an unknown or genderless species.
         if (species == null || species.IsGenderless) return false;
-        if (string.Equals(evo.Gender, "male", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase))
             return !IsGenderFemale(pkmn);
         // Gender values other than male or female impose no restriction.
-        return string.Equals(evo.Gender, "female", StringComparison.OrdinalIgnoreCase)
+        return string.Equals(gender, "female", StringComparison.OrdinalIgnoreCase)
             ? IsGenderFemale(pkmn)
             : true;
     }
